The buy tip screen's view model exposes its three command signals (buy gold, buy diamond, get ticket) only as raw Signal objects. Anyone who wants to fire one must build the command and remember to set its Sender to this view model, and the view does exactly that by hand in several places. It is easy to forget the Sender, or to publish a command that has none. I'd like the view model to offer a simple way to fire each of its three commands, with the Sender filled in automatically, so that views, tests and other code do not repeat this.

The class holds three signals, BuyGoldCmd, BuyDiamondCmd and GetTicketCmd, created in Bind as new Signal<T>(this). Outside the class, the view fires them by building a command and setting its Sender, as in BuyTipScreen.BuyGoldCmd.OnNext(new BuyGoldCmdCommand() { Sender = BuyTipScreen }). In other places it passes an already built command straight to OnNext. So the knowledge that "the sender of my commands is me" lives in every caller and not in the view model that owns the signals. A caller that builds a command without a Sender publishes it with Sender left at its default. That default is probably null, because the view always sets it explicitly.

I want each signal to have a pair of small helpers on the view model itself. One takes no argument and publishes a fresh command. The other takes a command, fills in Sender with this view model when it is still null, and then calls OnNext on the matching signal. The no-argument form just delegates to the second form with a new command, so the Sender rule lives in one place per signal.

I considered making the helper always overwrite Sender with this. I don't want that. A command that arrives with a Sender already set, perhaps a different view model that is forwarding it, should keep that Sender. Filling only when it is null gives the convenience without changing what a deliberate caller gets. I also considered one generic helper over all three command types. But the signals are separate typed properties, and a generic would need a way to choose the signal from the type. Three plain pairs are clearer and match how each signal already has its own property.

The helpers are virtual, like every other member here, so subclasses can intercept a command before it is published. They go through the BuyGoldCmd, BuyDiamondCmd and GetTicketCmd properties rather than the backing fields. That way an override of a signal property is respected, the same way the value wrappers go through their P<T> properties.

Edge cases follow from the existing code. Before Bind runs, the signal fields are null, so calling a helper throws NullReferenceException, just as the State or IsBuyDiamond wrappers do. I add no guard and instead extend the header comment, which today lists only the signals and the value wrappers, to say so. Passing a null command to the one-argument helper also throws, when Sender is read. That is the caller's mistake, and I leave it as it is. Nothing in the existing members changes, so the view's current calls to BuyTipScreen.BuyGoldCmd.OnNext(...) and the others still compile and behave the same.

For an example, take a command built with new BuyDiamondCmdCommand() and nothing else. Today, passing it to BuyDiamondCmd.OnNext publishes it with Sender unset. With the new helper, ExecuteBuyDiamondCmd(command) publishes the same object with Sender equal to this view model. ExecuteBuyDiamondCmd() gives exactly what the view's existing new BuyDiamondCmdCommand() { Sender = BuyTipScreen } produces. A GetTicketCmdCommand whose Sender is some other view model passes through ExecuteGetTicketCmd(command) with that Sender untouched.

The Sender property is settable on all three command types, since the view sets it in object initialisers, and the view model is a valid value for it. The null comparison assumes Sender is a reference type. It probably is a view model reference, given what the view assigns to it.

A test should bind the view model, subscribe to each signal and check three things. Calling the no-argument helper yields one command whose Sender is the view model. Passing a command with a preset Sender keeps that Sender. Passing one without a Sender gets the view model as its Sender. A further case should pin that calling a helper before Bind throws NullReferenceException, matching the wrappers.

@@ -4,7 +4,8 @@
  * GetTicketCmdCommand. Bind runs base.Bind and then creates every backing object, signals first
  * and values second; nothing here depends on that order. Each value has a P<T> property and a
  * plain wrapper that goes through its Value, so the wrappers throw NullReferenceException until
- * Bind has run.
+ * Bind has run. Each signal also has Execute helpers that publish a command with its Sender set
+ * to this view model when the Sender is unset; they too throw NullReferenceException before Bind.
  */
 using uFrame.Kernel;
 using uFrame.MVVM;
@@ -97,16 +98,67 @@
             set { this._BuyGoldCmd = value; }
         }
 
+        /// <summary>
+        /// Publishes a new BuyGoldCmdCommand, or the given one, with Sender defaulting to this.
+        /// </summary>
+        public virtual void ExecuteBuyGoldCmd()
+        {
+            this.ExecuteBuyGoldCmd(new BuyGoldCmdCommand());
+        }
+
+        public virtual void ExecuteBuyGoldCmd(BuyGoldCmdCommand command)
+        {
+            if (command.Sender == null)
+            {
+                command.Sender = this;
+            }
+            this.BuyGoldCmd.OnNext(command);
+        }
+
         public virtual Signal<BuyDiamondCmdCommand> BuyDiamondCmd
         {
             get { return this._BuyDiamondCmd; }
             set { this._BuyDiamondCmd = value; }
         }
 
+        /// <summary>
+        /// Publishes a new BuyDiamondCmdCommand, or the given one, with Sender defaulting to this.
+        /// </summary>
+        public virtual void ExecuteBuyDiamondCmd()
+        {
+            this.ExecuteBuyDiamondCmd(new BuyDiamondCmdCommand());
+        }
+
+        public virtual void ExecuteBuyDiamondCmd(BuyDiamondCmdCommand command)
+        {
+            if (command.Sender == null)
+            {
+                command.Sender = this;
+            }
+            this.BuyDiamondCmd.OnNext(command);
+        }
+
         public virtual Signal<GetTicketCmdCommand> GetTicketCmd
         {
             get { return this._GetTicketCmd; }
             set { this._GetTicketCmd = value; }
+        }
+
+        /// <summary>
+        /// Publishes a new GetTicketCmdCommand, or the given one, with Sender defaulting to this.
+        /// </summary>
+        public virtual void ExecuteGetTicketCmd()
+        {
+            this.ExecuteGetTicketCmd(new GetTicketCmdCommand());
+        }
+
+        public virtual void ExecuteGetTicketCmd(GetTicketCmdCommand command)
+        {
+            if (command.Sender == null)
+            {
+                command.Sender = this;
+            }
+            this.GetTicketCmd.OnNext(command);
         }
 
         public override void Bind()
